Upgrading a harvester currently just swaps one model for another on the next frame, with no feedback at all. A purchase that moves the harvester up a tier is easy to miss. We want an optional upgrade effect, such as a particle burst, that designers can assign to the harvester in the inspector. It should play for a configurable time whenever the visible model moves to a higher tier during play. Loading a saved game, starting a new game or dropping to a lower tier must not play it. Leaving the effect unassigned keeps today's behaviour exactly.

Every frame, Update walks a priority chain over the six flags in GameInformation. It starts with harvesterDiamondAdv and ends with harvester. The first flag equal to 1 decides which of the six models is active, and the final else hides them all. The chain rewrites all six active states each frame. The header comment points out that a purchase made elsewhere shows up one frame later without any call into this class. That is convenient, but it also means nothing in the class ever notices the moment a change happens. It only knows the current state, so there is no hook for any feedback on an upgrade.

To play something on an upgrade, the class has to remember what it showed on the previous frame and compare that with the current frame. I need an ordering for the comparison. The chain already defines one: DiamondAdv above Diamond, then Golden, MediumAdv, Medium, the basic harvester, and nothing at all. I will number these 6 down to 0, so "moved up a tier" simply means the new number is larger than the old one.

The obvious way to get that number is to assign it inside each branch of the chain. That means touching seven branches and spreading the bookkeeping across the whole if/else block. The other obvious option is a second function that tests the flags again in the same order. That would duplicate the priority rule, and the two copies could drift apart. Instead I read the result back from the models after the chain has run. The chain has just called SetActive on all six, so activeSelf reflects this frame's choice immediately. A small CurrentTier method that checks diamondAdvharvester first and harvester last returns 0 to 6. The flag priority then stays written in one place only: the chain.

The effect itself is a new public GameObject, upgradeEffect, plus a public float upgradeEffectDuration that defaults to 2 seconds. A private lastTier starts at -1, meaning no frame has been seen yet. A private effectTimer counts down the time the effect remains visible. After the chain, Update calls PlayUpgradeEffect with the current tier. If lastTier is at least 0, the tier is higher than lastTier, and an effect is assigned, it switches the effect off and on again and starts the timer. Then it stores the tier in lastTier. Finally it decrements the timer by Time.deltaTime and hides the effect once the timer reaches zero or below. I toggle the effect off before turning it on so that a second upgrade arriving while the effect is still running restarts it. A particle system set to play on awake starts again when its object is re-enabled.

The -1 starting value handles the first frame. When a saved game loads with harvesterGolden already 1, the first Update finds tier 4. Since lastTier is -1, nothing plays and lastTier becomes 4. The same applies to a new game: Start clears every flag, the first frame finds tier 0, and that only records a baseline. A drop in tier is ignored because the test requires strictly greater. A frame where the tier stays the same does nothing but let a running timer tick down.

Start also needs a small addition. A designer might leave the effect object active in the scene, and then it would be visible from the first frame with no upgrade behind it. So Start hides upgradeEffect when one is assigned. This sits after the newGame reset and runs whatever newGame holds. The reset of the six flags is untouched.

Leaving upgradeEffect unassigned must behave exactly as today. PlayScene builds the harvester in code and fills in only the six model fields, so for that setup the new field stays null. Every use of upgradeEffect is guarded by a null check. With no effect assigned, the only new work is reading up to six activeSelf values and updating lastTier. The six models end each frame in the same states as before, because the chain itself does not change.

One edge case is a duration of zero or less. The timer is set to that value, and the countdown block never runs because it requires a timer above zero. The effect then stays on until the next upgrade restarts it. I will state this in the field comment rather than forbid it, since "stay on" is a reasonable thing to want. Another edge case is that the timer ticks once on the same frame it is set, so the effect lasts the duration minus one frame. That difference is not noticeable.

Two examples. On a fresh game, Start zeroes all flags. Frame one gives tier 0 with lastTier -1, so nothing plays and lastTier becomes 0. Later a purchase sets harvesterMedium to 1. Today, the next frame activates mediumharvester and nothing else happens. With the new lines, CurrentTier returns 2, which is greater than 0, so the effect turns on with effectTimer at 2 and hides again about two seconds later. In the second example, harvesterGolden is already 1 and the purchase sets harvesterMedium to 1 as well. The chain keeps goldenharvester, the tier stays 4, and no effect plays. That is correct, because the visible model did not change.

The header comment at the top still describes the model choice correctly, but it should also describe the effect: when it plays, how long it stays, and why the first frame does not count. I will extend it. The existing comment about priority inside Update stays accurate, because the chain is unchanged.

A test should pin down the following. No effect plays on the first frame, whatever the flags are. Raising a flag to a higher tier activates the effect for the configured time and then deactivates it. Lowering a tier or clearing all flags plays nothing. Setting a lower flag while a higher one is already 1 plays nothing. A second upgrade during a running effect restarts it with a full timer. With upgradeEffect left null, the six models change exactly as they do now.

@@ -5,6 +5,10 @@
  * states. A purchase or upgrade elsewhere that sets a flag therefore shows up on the next frame
  * without any call into this class. Only the value 1 counts as owned; any other value is treated
  * like 0.
+ *
+ * An optional upgrade effect object plays when the shown model moves up to a higher tier while
+ * the game runs. It stays active for upgradeEffectDuration seconds and is then hidden again. The
+ * first frame only records the tier, so loading a save or starting a new game plays no effect.
  */
 using UnityEngine;
 
@@ -17,6 +21,16 @@
     public GameObject diamondharvester;
     public GameObject diamondAdvharvester;
 
+    // Optional object, for example a particle burst, shown when the visible model moves up a tier.
+    // Leave it empty to play no effect. A duration of zero or less leaves the effect on until the
+    // next upgrade restarts it.
+    public GameObject upgradeEffect;
+    public float upgradeEffectDuration = 2f;
+
+    // Tier seen on the previous frame, -1 until the first Update has run.
+    private int lastTier = -1;
+    private float effectTimer;
+
     private void Start()
     {
         // Only newGame equal to 1 triggers the reset. Any other value keeps the saved flags.
@@ -28,6 +42,11 @@
             GameInformation.information.harvesterDiamond = 0;
             GameInformation.information.harvesterGolden = 0;
             GameInformation.information.harvesterDiamondAdv = 0;
+        }
+        if (upgradeEffect != null)
+        {
+            // The effect only appears after an upgrade, never as part of the scene setup.
+            upgradeEffect.SetActive(false);
         }
     }
     void Update()
@@ -102,5 +121,43 @@
             diamondharvester.SetActive(false);
             diamondAdvharvester.SetActive(false);
         }
+
+        PlayUpgradeEffect(CurrentTier());
+    }
+
+    // Tier of the model the chain above left active: 0 for none, 1 for harvester up to 6 for
+    // diamondAdvharvester. Reading the models keeps the flag priority in one place.
+    private int CurrentTier()
+    {
+        if (diamondAdvharvester.activeSelf) return 6;
+        if (diamondharvester.activeSelf) return 5;
+        if (goldenharvester.activeSelf) return 4;
+        if (mediumAdvharvester.activeSelf) return 3;
+        if (mediumharvester.activeSelf) return 2;
+        if (harvester.activeSelf) return 1;
+        return 0;
+    }
+
+    private void PlayUpgradeEffect(int tier)
+    {
+        // Only a move to a higher tier counts. The first frame, a downgrade and a new-game reset
+        // play nothing.
+        if (lastTier >= 0 && tier > lastTier && upgradeEffect != null)
+        {
+            // Switching off first restarts the effect when a second upgrade comes while it runs.
+            upgradeEffect.SetActive(false);
+            upgradeEffect.SetActive(true);
+            effectTimer = upgradeEffectDuration;
+        }
+        lastTier = tier;
+
+        if (effectTimer > 0f)
+        {
+            effectTimer -= Time.deltaTime;
+            if (effectTimer <= 0f && upgradeEffect != null)
+            {
+                upgradeEffect.SetActive(false);
+            }
+        }
     }
 }
